The grid overlay's layering depends on which cell happens to be drawn last. A folded quad's orange fill can hide outlines its neighbours have already drawn. In node view, a corner marker shared by up to four cells is drawn once per cell, and each time it lands on top of outlines drawn earlier. So some dark red outlines sit over the corner squares and others under them. The overlay should stack the same way everywhere: all fills at the bottom, then each corner marker exactly once, then outlines, with cell centers and labels on top. That makes the picture predictable and stops the redundant marker drawing.

Today the render handler does everything for one cell before moving on to the next. For each cell it builds the closed five-point outline from the markers at i, i + 1 and j, j + 1. Then it applies the optional gray Elastic fill and the optional orange folded fill. After that it draws either the plain outline in OverlayColor or, in node view, the center box, the label, four corner squares and a dark red outline. Because the work is interleaved per cell, the real stacking order depends on the iteration order of i and j, not on the kind of thing being drawn.

That has two visible effects. First, a folded quad is filled with an opaque orange. When cell (0, 1) is folded, its fill is drawn after cell (0, 0) has already drawn its outline, and the fill covers whatever part of that outline lies inside the folded shape. Folded quads are exactly the cells whose shape overlaps its neighbours, so this is where it matters. Second, in node view every cell draws squares on all four of its corners. Each interior marker is shared by four cells and gets redrawn four times. The comment says the dark red outline "sits over the corner squares", but that only holds for the cell drawn last at a given marker. Each later redraw of the square covers the outlines that earlier cells drew through that corner.

Take RightMargin = 2 and TopMargin = 2 as an example: four cells and a three-by-three set of markers. In node view the current code fills 16 corner squares, and marker [1][1] is painted four times. It is painted last by cell (1, 1), whose outline then goes on top. The outlines of cells (0, 0), (0, 1) and (1, 0) through that marker end up underneath the square. After the change, 9 squares are filled, one per marker. All four outlines are drawn over every one of them, and the four center boxes come after that.

I want the overlay to render in passes ordered by layer, not by cell. The first pass keeps the current per-cell fills. The gray Elastic fill is still drawn in node view, and the orange fill still goes on folded quads, in the same order within a cell. Nothing else is drawn in this pass, so no fill can land on an outline. The second pass puts down node-view corner squares, one per marker, over the whole (RightMargin + 1) by (TopMargin + 1) range. Next come the outlines of every cell, in DarkRed for node view and OverlayColor otherwise. Last come the node-view center boxes and col/rol labels for Elastic cells.

Moving the labels and center boxes to the top layer changes node view slightly. Today a cell's own center box goes under its corner squares and outline. In practice these almost never touch, because the center lies inside the cell. Putting text last keeps a label readable when a neighbour's folded outline crosses it. The plain view also changes in one respect: outlines are no longer hidden by later orange fills. That is exactly what the task asks for, so I accept that difference.

The obvious alternative that the code itself suggests is to keep the single loop and just skip shared corners, for example by drawing only the marker at [i][j] per cell plus the far edges when i or j reaches the last index. That would remove the redundant squares. It would not fix the fill-over-outline problem, and it leaves the per-cell interleaving that produces inconsistent layering in the first place. A separate marker loop over the marker grid is simpler to reason about and states the intent directly.

To avoid writing the long marker-to-PointF expression over and over, I am adding a small private helper that turns Markers[i][j] into a PointF. A second helper builds the closed five-point cell outline from it. The fill pass and the outline loop use the outline helper, and the marker loop uses the point helper. The fifth point still repeats the first, so DrawPolygon and FillPolygon get the same closed shape as before. I also hoist the outline width and the node marker size to locals computed once at the top. The width value is the same GeometryHelper.ToSize(0f).Width call, just evaluated a single time per render.

The degenerate case needs a guard. The current code draws corner squares only from inside the cell loop, so with RightMargin or TopMargin at zero there are no cells and no markers are drawn. The new marker loop runs from 0 through the margins inclusive. Without a guard it would draw a row or column of squares when one margin is zero and the other is not. So the marker pass only runs when both margins are positive, which keeps the current output for empty grids.

The bounds on Markers are unchanged. The marker loop reads indices 0 through RightMargin and 0 through TopMargin, which is exactly the range the cell loop already reads through i + 1 and j + 1. The existing comment about Markers needing RightMargin + 1 rows of TopMargin + 1 entries stays true. No new index is touched. QuadValidator.IsFoldedQuad still receives the same i, j and model data. Cells[i][j] is read only for cells in range, as before.

Nothing public changes. Enable, Disable, ShowNodes, OverlayColor and OverlayEnabled keep their meaning. The ribbon and history code can still flip ShowNodes, the main form still assigns Editor, and the chart view modes still call Disable. The header comment of the file describes the old interleaved behaviour, so I am updating it to mention that fills go under everything and that shared markers are drawn once. The long per-cell comments about stacking and the "drawn last" remark go away with the code they described, and the new pass comments say what each layer is.

A test against a recording graphics double should pin down a few things. In node view with margins 2 and 2, FillRectangle should be called 9 times, not 16, and DrawPolygon should be called 4 times with DarkRed. Every FillPolygon call should come before the first DrawPolygon call, in both views. All FillRectangle calls should come before any DrawPolygon, and all center DrawRectangle calls in Color.Red should come after the last outline. With either margin at zero, nothing at all should be drawn. With OverlayEnabled false, the handler should still draw nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws the model's cell grid over the editor canvas by hooking the canvas Render event. Enable
  * stores the color and flag and subscribes once; Disable unsubscribes. On each render every cell's
- * outline is built from its four surrounding markers, and folded quads are filled orange. With
- * ShowNodes set, node markers and labels are drawn instead of the plain outline.
+ * outline is built from its four surrounding markers, and folded quads are filled orange. All fills
+ * are drawn before any outline or marker. With ShowNodes set, node markers and labels are drawn
+ * instead of the plain outline, and each corner marker is drawn once even where cells share it.
  */
 using GLView;
 using System.Drawing;
@@ -57,14 +58,19 @@
 		{
 			// Cell (i, j) reads markers at i and i + 1 and at j and j + 1, so Markers needs
 			// RightMargin + 1 rows, each with TopMargin + 1 entries.
-			for (int i = 0; i < GridOverlay.Editor.ModelData.RightMargin; i++)
+			int columns = GridOverlay.Editor.ModelData.RightMargin;
+			int rows = GridOverlay.Editor.ModelData.TopMargin;
+			float lineWidth = GeometryHelper.ToSize(0f).Width;
+			float size = DrawingDefaults.DefaultMargin;
+			// First pass: every fill of every cell, so no fill can cover an outline or marker
+			// drawn for a neighbouring cell.
+			for (int i = 0; i < columns; i++)
 			{
-				for (int j = 0; j < GridOverlay.Editor.ModelData.TopMargin; j++)
+				for (int j = 0; j < rows; j++)
 				{
-					// The fifth point repeats the first to close the outline.
-					PointF[] pointFArray = new PointF[] { new PointF(GridOverlay.Editor.ModelData.Markers[i][j].X, GridOverlay.Editor.ModelData.Markers[i][j].Y), new PointF(GridOverlay.Editor.ModelData.Markers[i][j + 1].X, GridOverlay.Editor.ModelData.Markers[i][j + 1].Y), new PointF(GridOverlay.Editor.ModelData.Markers[i + 1][j + 1].X, GridOverlay.Editor.ModelData.Markers[i + 1][j + 1].Y), new PointF(GridOverlay.Editor.ModelData.Markers[i + 1][j].X, GridOverlay.Editor.ModelData.Markers[i + 1][j].Y), new PointF(GridOverlay.Editor.ModelData.Markers[i][j].X, GridOverlay.Editor.ModelData.Markers[i][j].Y) };
+					PointF[] pointFArray = GridOverlay.GetCellOutline(i, j);
 					// Fills stack in draw order: the faint gray Elastic fill in node view, then
-					// opaque orange for folded quads, then the outline or node marks on top.
+					// opaque orange for folded quads.
 					if (GridOverlay.ShowNodes && GridOverlay.Editor.ModelData.Cells[i][j].Variable == VariableKind.Elastic)
 					{
 						e.Graphics.FillPolygon(pointFArray, Color.FromArgb(50, 180, 180, 180));
@@ -73,17 +79,38 @@
 					{
 						e.Graphics.FillPolygon(pointFArray, Color.FromArgb(230, 160, 0));
 					}
-					if (!GridOverlay.ShowNodes)
+				}
+			}
+			// Second pass, over all fills. Node view puts a red square with a gray border on every
+			// corner marker exactly once, even where up to four cells share it, and the dark red
+			// outlines then go over all of those squares.
+			if (GridOverlay.ShowNodes && columns > 0 && rows > 0)
+			{
+				for (int i = 0; i <= columns; i++)
+				{
+					for (int j = 0; j <= rows; j++)
 					{
-						e.Graphics.DrawPolygon(pointFArray, GeometryHelper.ToSize(0f).Width, GridOverlay.OverlayColor);
+						RectangleF rectangleF = new RectangleF(GeometryHelper.GetCorner(GridOverlay.GetMarker(i, j), size), GeometryHelper.ToSize(size));
+						e.Graphics.FillRectangle(rectangleF, Color.Red);
+						e.Graphics.DrawRectangle(rectangleF, Color.FromArgb(100, 100, 100));
 					}
-					else if (GridOverlay.ShowNodes)
+				}
+			}
+			Color outlineColor = (GridOverlay.ShowNodes ? Color.DarkRed : GridOverlay.OverlayColor);
+			for (int i = 0; i < columns; i++)
+			{
+				for (int j = 0; j < rows; j++)
+				{
+					e.Graphics.DrawPolygon(GridOverlay.GetCellOutline(i, j), lineWidth, outlineColor);
+				}
+			}
+			if (GridOverlay.ShowNodes)
+			{
+				// Cell centers go on top: a red box, plus a col/rol label for Elastic cells.
+				for (int i = 0; i < columns; i++)
+				{
+					for (int j = 0; j < rows; j++)
 					{
-						// Node view draws a red box at the cell center and a col/rol label for
-						// Elastic cells. It also draws a red square with a gray border at each of
-						// the four corner markers, so neighbouring cells redraw the corners they
-						// share.
-						float size = DrawingDefaults.DefaultMargin;
 						PointF pointF = GridOverlay.Editor.ModelData.Cells[i][j].Center;
 						RectangleF rectangleF = new RectangleF(GeometryHelper.GetCorner(pointF, size), GeometryHelper.ToSize(size));
 						e.Graphics.DrawRectangle(rectangleF, Color.Red);
@@ -91,27 +118,20 @@
 						{
 							e.Graphics.DrawRasterText(pointF, string.Concat(GridOverlay.Editor.ModelData.Cells[i][j].col, ResourceStringCache.GetString(123380128), GridOverlay.Editor.ModelData.Cells[i][j].rol), Color.Yellow);
 						}
-						PointF pointF1 = new PointF(GridOverlay.Editor.ModelData.Markers[i][j].X, GridOverlay.Editor.ModelData.Markers[i][j].Y);
-						rectangleF = new RectangleF(GeometryHelper.GetCorner(pointF1, size), GeometryHelper.ToSize(size));
-						e.Graphics.FillRectangle(rectangleF, Color.Red);
-						e.Graphics.DrawRectangle(rectangleF, Color.FromArgb(100, 100, 100));
-						pointF1 = new PointF(GridOverlay.Editor.ModelData.Markers[i][j + 1].X, GridOverlay.Editor.ModelData.Markers[i][j + 1].Y);
-						rectangleF = new RectangleF(GeometryHelper.GetCorner(pointF1, size), GeometryHelper.ToSize(size));
-						e.Graphics.FillRectangle(rectangleF, Color.Red);
-						e.Graphics.DrawRectangle(rectangleF, Color.FromArgb(100, 100, 100));
-						pointF1 = new PointF(GridOverlay.Editor.ModelData.Markers[i + 1][j + 1].X, GridOverlay.Editor.ModelData.Markers[i + 1][j + 1].Y);
-						rectangleF = new RectangleF(GeometryHelper.GetCorner(pointF1, size), GeometryHelper.ToSize(size));
-						e.Graphics.FillRectangle(rectangleF, Color.Red);
-						e.Graphics.DrawRectangle(rectangleF, Color.FromArgb(100, 100, 100));
-						pointF1 = new PointF(GridOverlay.Editor.ModelData.Markers[i + 1][j].X, GridOverlay.Editor.ModelData.Markers[i + 1][j].Y);
-						rectangleF = new RectangleF(GeometryHelper.GetCorner(pointF1, size), GeometryHelper.ToSize(size));
-						e.Graphics.FillRectangle(rectangleF, Color.Red);
-						e.Graphics.DrawRectangle(rectangleF, Color.FromArgb(100, 100, 100));
-						// The dark red outline is drawn last so it sits over the corner squares.
-						e.Graphics.DrawPolygon(pointFArray, GeometryHelper.ToSize(0f).Width, Color.DarkRed);
 					}
 				}
 			}
 		}
 	}
+
+	private static PointF GetMarker(int i, int j)
+	{
+		return new PointF(GridOverlay.Editor.ModelData.Markers[i][j].X, GridOverlay.Editor.ModelData.Markers[i][j].Y);
+	}
+
+	private static PointF[] GetCellOutline(int i, int j)
+	{
+		// The fifth point repeats the first to close the outline.
+		return new PointF[] { GridOverlay.GetMarker(i, j), GridOverlay.GetMarker(i, j + 1), GridOverlay.GetMarker(i + 1, j + 1), GridOverlay.GetMarker(i + 1, j), GridOverlay.GetMarker(i, j) };
+	}
 }
